In the firms' share-of-profit annexure, a firm with a loss is listed with its negative profit, but the Profit footer leaves that loss out without saying so. Anyone adding up the column gets a different figure from the one printed. There is also no figure for what each firm contributes in all, so the gross total cannot be traced back to the firms.

Each firm should show its own total, and any loss left out should appear as an explicit adjustment, so that every column adds up to its footer. Annexures without losses need no adjustment line. The gross, the net and the saved figures must not change.

The firm table prints one row per entry in SpfMn with three amounts: profit, interest and salary. The profit cell shows the amount as given, negative or not. The running total dTotProf takes only positive profit, because the loop adds zero when dProf is not above zero. The existing comment says as much, so the rule is deliberate. What is missing is any trace of it on the printed page.

Take two firms. The first has profit 100, interest 10 and salary 5; the second has profit -20, interest 3 and salary 0. Today the Profit column shows 100 and -20 above a footer of 100. A reader who adds the column gets 80 and has no way to tell whether the footer is wrong or a rule is at work. Interest foots to 13 and salary to 5, so only the profit column looks broken.

The second gap is across the page. The gross figure dTotDedTot is the sum of the three footer amounts, 118 in this example, and it first appears in a row below the footer, after the table has switched to another column layout. No row says what a single firm brings in, so the reader has to do the cross-addition by hand to see where 118 comes from.

One option is to let losses reduce the profit total, so that the footer becomes 80. That would make the column add up, but it would change the gross, the net stored under FnlOrg_BpSPF and probably the profit figure stored under Bp_Spf_10_2A. Those are results, and the comment in the loop states the exclusion as intended. I keep the arithmetic as it is and fix the presentation.

Another option is to print zero instead of the negative amount. That also makes the column foot, but it hides the fact that the firm made a loss, which the row shows today. A separate adjustment row keeps both facts: the firm's own amount, and the amount left out of the total. It is also how such a statement normally reads, and the wording can follow the existing "Less :- Deductions Allowed" line.

So I add a sixth column, Total, and accumulate the size of the losses in dTotLoss beside dTotProf. Each firm's Total is the plain sum of the three amounts on its row, sign included. If dTotLoss is above zero, one row adds it back in the Profit column and in the Total column, just before the footer. The footer then carries the same three sums as today, plus their sum.

With the two firms above, the first row totals 115 and the second -17. The adjustment row shows 20 under Profit and 20 under Total. The Profit column reads 100, -20 and 20 and comes to 100. The Total column reads 115, -17 and 20 and comes to 118. That equals dTotDedTot, which is still computed by the same expression, so the page now foots both down and across.

It matters that the firm's Total uses the signed profit. If I showed the counted amount instead, the second firm would read 3, the row would not cross-add to its own cells, and the adjustment would have to be left out of the Total column. Using the signed amount everywhere and adding back once is the only combination in which every row and every column obeys the same simple addition.

The firm rows and the footer have the same shape, so I put them through one helper, AddAmountsRow, which works out the Total cell from the three amounts it receives. That way the cross-total has a single definition. The adjustment row gets its own small method, AddLossRow, because its interest and salary cells should be blank. I don't want to pass zeros through FormatHelper.Num2Pic there, since a printed zero would suggest that those amounts are being adjusted too.

The column widths need some care. The first layout is 2, 0, 12, 12, 12 and the later one is 2, 0, 12, 14, where the zero is probably the flexible column. I give the new column a width of 14, so the last two columns are 12 and 14 in both layouts. The Total column should then sit directly above the gross and net amounts that follow. The description column gives up some room for this, and very long firm names may wrap sooner, which should be checked on a rendered page.

The gross now appears in the footer and again in the row beneath it, either as "T o t a l" ahead of the deductions or as the grand total when there are none. I leave those rows alone, because the deductions need a starting figure and the grand total carries its own marking. They do use Num2Pic with a second argument of 2, probably a number of decimals, while the table cells use the one-argument form. If the one-argument form rounds, printed cells may differ from a hand sum in the last digit, as the present columns already could.

For edge cases, an annexure with no losses leaves dTotLoss at zero, so no adjustment row appears and the only difference is the extra column. If every firm has a loss, say a single firm at -20 with nothing else, the row shows -20, the adjustment shows 20, and the profit footer is zero as it is now. A profit of exactly zero adds to neither sum. Negative interest or salary is summed as given, so it needs no adjustment and gets none.

The callers create RepBpSpf with their options and call DefineLogic, and neither step changes for them. The two SaveAsFinalValue calls keep their names and their inputs. Since dTotLoss feeds only the printed row, it cannot leak into a saved figure. The comments about the layout switch and about the gross appearing on its own need rewording, because the gross is now in the footer as well.

A test should use the two-firm example and pin the firm totals at 115 and -17, a single adjustment row of 20, and a footer of 100, 13, 5 and 118. It should also check that, with no deductions, the value saved under FnlOrg_BpSPF is 118 and the one under Bp_Spf_10_2A is 100. A second case with only profitable firms should confirm that no adjustment row is printed. A third, with one loss and one deduction, should confirm that the net is still the gross less the deduction.

@@ -1,8 +1,9 @@
 /*
  * Builds the share-of-profit-from-firms annexure. DefineLogic first checks for data, then writes
  * the header, the title, a table of per-firm amounts with optional deductions, and the notes, in
- * that order. constructContent adds up profit, interest and salary across the firm rows and
- * subtracts any listed deductions. It then stores the net figure and a profit figure through
+ * that order. constructContent prints one row per firm with its own total, adds back any share of
+ * loss so that the columns agree with the footer, and sums profit, interest and salary. It then
+ * subtracts any listed deductions, and stores the net figure and a profit figure through
  * SaveAsFinalValue.
  */
 using abstraction.reporting;
@@ -59,48 +60,55 @@
         internal void constructContent()
         {
             double dProf, dInt, dSalRem, dTotDedTot = 0;
-            double dTotProf = 0, dTotInt = 0, dTotSalRem = 0, tTotOtherDedn = 0;
+            double dTotProf = 0, dTotLoss = 0, dTotInt = 0, dTotSalRem = 0, tTotOtherDedn = 0;
             int iSno = 1;
-            int[] iKSz = { 2, 0, 12, 12, 12 };
+            // The last two widths are the same in both layouts, so that the Total column stands
+            // above the gross and net amounts printed further down.
+            int[] iKSz = { 2, 0, 12, 12, 12, 14 };
             int[] iPSz = { 2, 0, 12, 14 };
-            RHAlignment[] lrc = { RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right };
+            RHAlignment[] lrc = { RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right };
             RHAlignment[] lrc1 = { RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right };
             iTable rTbl = ConstructDefinedTable(report, iKSz, lrc);
-            rValues = new string[] { "#", "Particulars", "Profit", "Interest", "Sal/Remunrtn" };
+            rValues = new string[] { "#", "Particulars", "Profit", "Interest", "Sal/Remunrtn", "Total" };
             rr = AddRowToTable(rValues, rTbl); 
             rr.Borders = RBorders.ColumnsTopDown | RBorders.RowsTopDown;
             foreach (Anx_Spf_Urf_Mn oMn in mRepoOptions.Info.SpfMn)
             {
                 dProf = oMn.Prof_Amt; dInt = oMn.Int_Amt; dSalRem = oMn.Sal_Rem_Amt;
                 // Only positive profit counts toward the total, though the row still shows the
-                // amount as given. Interest and salary are summed as they are. Example: profits of
-                // 100 and -20 give a profit total of 100.
+                // amount as given. Losses are summed apart, as a positive figure, and are added
+                // back in a row of their own. Interest and salary are summed as they are. Example:
+                // profits of 100 and -20 give a profit total of 100 and a loss total of 20.
                 dTotProf += (dProf > 0 ? dProf : 0);
+                dTotLoss += (dProf < 0 ? -dProf : 0);
                 dTotInt += dInt;
                 dTotSalRem += dSalRem;
-                rValues = new string[] { "" + (iSno++), oMn.Descrptn
-                        , FormatHelper.Num2Pic(dProf)
-                        , FormatHelper.Num2Pic(dInt)
-                        , FormatHelper.Num2Pic(dSalRem)
-                };
-                rr = AddRowToTable(rValues, rTbl);
+                rr = AddAmountsRow(rTbl, "" + (iSno++), oMn.Descrptn, dProf, dInt, dSalRem);
                 if (UtilsString.HasContent(oMn.Descrptn))
                 {
                     rr[1].Para.Texts[0].SetIndent(RIndent.Left, 2);
                 }
             }
+            // The loss row comes before the footer, so that the Profit and Total columns add up to
+            // the figures printed there. Without losses the columns already agree.
+            if (dTotLoss > 0)
+            {
+                AddLossRow(rTbl, dTotLoss);
+            }
             // Gross figure before deductions. With profit 100, interest 10 and salary 5 it is 115.
+            // The footer shows the same figure in its Total column.
             dTotDedTot = dTotProf + dTotInt + dTotSalRem;
-            rValues = new string[] { "", "", FormatHelper.Num2Pic(dTotProf), FormatHelper.Num2Pic(dTotInt), FormatHelper.Num2Pic(dTotSalRem) };
-            rr = AddRowToTable(rValues, rTbl);
+            rr = AddAmountsRow(rTbl, "", "", dTotProf, dTotInt, dTotSalRem);
             rr[2].TotalCell = RTotals.FooterTotalRow;
             rr[3].TotalCell = RTotals.FooterTotalRow;
             rr[4].TotalCell = RTotals.FooterTotalRow;
+            rr[5].TotalCell = RTotals.FooterTotalRow;
             // Rows added after this point use a four-column layout, with amounts in the last two
-            // columns instead of one column per type.
+            // columns instead of one column per type and a Total.
             rTbl.ConstructColumns(iPSz, lrc1);
-            // With deductions, the report prints the gross total, each deduction, their sum and
-            // the net. Without deductions only the gross appears, marked as the grand total.
+            // With deductions, the report repeats the gross total, then prints each deduction,
+            // their sum and the net. Without deductions only the gross is repeated, marked as the
+            // grand total.
             if (mRepoOptions.Info.SpfDedn.Length > 0)
             {
                 rValues = new string[] { "", "T o t a l", "", FormatHelper.Num2Pic(dTotDedTot, 2) };
@@ -142,5 +150,33 @@
             SaveAsFinalValue("FnlOrg_BpSPF", (dTotDedTot - tTotOtherDedn), false);
             SaveAsFinalValue("Bp_Spf_10_2A", dTotProf);
         }
+
+        /// <summary>
+        /// Adds a six-column row whose Total cell is the sum of the three amounts, signs included.
+        /// Profit -20, interest 3 and salary 0 give a Total of -17.
+        /// </summary>
+        private iRow AddAmountsRow(iTable pTbl, string pSno, string pDesc, double pProf, double pInt, double pSalRem)
+        {
+            rValues = new string[] { pSno, pDesc
+                    , FormatHelper.Num2Pic(pProf)
+                    , FormatHelper.Num2Pic(pInt)
+                    , FormatHelper.Num2Pic(pSalRem)
+                    , FormatHelper.Num2Pic(pProf + pInt + pSalRem)
+            };
+            return AddRowToTable(rValues, pTbl);
+        }
+
+        /// <summary>
+        /// Adds the row that adds back the losses left out of the profit total. pLoss is the sum
+        /// of the losses as a positive figure. Interest and salary stay blank, as they are not
+        /// adjusted.
+        /// </summary>
+        private void AddLossRow(iTable pTbl, double pLoss)
+        {
+            string sLoss = FormatHelper.Num2Pic(pLoss);
+            rValues = new string[] { "", "Add :- Share of Loss not considered", sLoss, "", "", sLoss };
+            rr = AddRowToTable(rValues, pTbl);
+            rr[1].Para.Texts[0].SetIndent(RIndent.Left, 2);
+        }
     }
 }
